When a script value is malformed, the numeric readers fail with the runtime's bare parse exception. The message does not say which token was bad or where it is, so finding the fault in a long config or string table means guessing. The reader does keep a line count internally, but callers cannot read it, and it misses line feeds inside quoted or parenthesised tokens, so it drifts. Failed conversions should name the offending token and its one-based line, and callers should be able to ask for the current line and the line of the current token.

The scanner keeps `iLine` up to date while it skips blanks, `//` comments and block comments, and `PeekNextToken` saves and restores it along with `pCur`. Nothing ever reads it, though. No accessor exists, and no message uses it. Meanwhile the nine conversion methods (`GetNextTokenAs*`, `PeekNextTokenAs*`, `CurrentTokenAs*`) each rebuild a string from `m_szToken` byte by byte, and the six numeric ones pass it straight to `Convert.ToSingle` or `Convert.ToInt32`. When the text is wrong, the caller gets a `FormatException` with the runtime's generic wording. It names neither the token nor where it stands in the file.

Take a script line `width 12px`. A caller reads `width` and then calls `GetNextTokenAsInt(true)`. Today that throws a `FormatException` whose message only says the input string was not in a correct format. The string-table loader reads indices this way, so one stray character in a large table gives an error with nothing to search for. After the change the same call throws a `FormatException` whose message reads `Line 1: token "12px" cannot be read as an integer.` The exception type is the same, and the original exception is kept as the inner exception.

The line count is also wrong in one case. The whitespace loop and both comment branches count line feeds, but the loop that copies a double-quoted or parenthesised token does not. That loop runs until the closing delimiter whatever `bCrossLine` is, so a token like `(1,\n2)` swallows a line feed without counting it. With the input `(1,\n2) 3.5\nfoo`, `foo` sits on the third line, but today the counter reaches only 1 (zero-based) after reading it, which is the second line. Once the copying loop counts 0x0a bytes, the counter reads 2 there, and it agrees with the other branches. If a too-long token makes the loop return false part way through, the counter stops at the same point as `pCur`, so the two stay consistent.

A message should point at the line where the bad token starts. That is not always the current line. After a multi-line quoted token, the cursor is already several lines further on. After a `PeekNextToken`, `iLine` has been put back, but `m_szToken` still holds the peeked token. So I keep a second counter, `iTokenLine`, for the token in `m_szToken`. I capture `iLine` in a local once the skip loop has stopped on the token's first byte. I copy it into `iTokenLine` only at the point where `m_szToken` is replaced.

That timing matters. `GetNextToken` can return false without touching `m_szToken`: at end of buffer, on a comment that ends the line when `bCrossLine` is false, or when a token reaches `MAX_LINELEN - 1` bytes. The conversion methods then convert the stale token, as their comments already say. If I assigned `iTokenLine` early, a stale token would be reported on the wrong line. Assigning it together with `m_szToken` keeps the pair consistent in every path. `PeekNextToken` restores `pCur` and `iLine` but deliberately not `iTokenLine`, for the same reason it leaves `m_szToken` alone. I am adding a doc comment there so nobody "fixes" that later.

For callers I am adding two public methods, `GetCurLine` and `GetTokenLine`. Both return one-based numbers, because that is what an editor shows and what the messages use. The stored counters stay zero-based, so none of the existing increments move. Before any token has been read, `GetTokenLine` reports 1. After a read with `bCrossLine` false that stops on a line feed without crossing it, `GetCurLine` still reports the line the feed ends, which is right. `SkipLine` already counts one line even at end of buffer, as its comment says. I am leaving that alone, so `GetCurLine` can be one past the last line after such a call. The doc comment mentions it.

`Open` and `ResetScriptFile` both zero `iLine`, and they now zero `iTokenLine` too. Otherwise a reused instance would report the previous file's last token line until the next successful read.

For the conversions, the obvious alternative is to wrap each of the nine bodies in its own try/catch. That would multiply the copy-and-paste that is already there, and the copies have drifted apart in indentation. I would rather have one helper that turns `m_szToken` into text, plus one helper per numeric type that converts and rewraps failures. The public methods then shrink to a `GetNextToken` or `PeekNextToken` call followed by one of these helpers. The text helper fills a char array and builds the string once, casting each byte to `char` exactly as the loops do now. So the string methods return the same text as before, without the quadratic string concatenation.

The conversions themselves stay as they are. Floats parse with the invariant culture. Integers still go through `Convert.ToInt32(temp)` with the current culture, and the comment that says so moves into the integer helper, where the call now lives. I catch only `FormatException` and `OverflowException` and rethrow the same type with the located message and the original as the inner exception. A caller that catches either type keeps working. `Convert.ToInt32` throws `OverflowException` for out-of-range integers. `Convert.ToSingle` does so only on runtimes that report float overflow instead of returning infinity, so I handle that type in both helpers.

If `m_szToken` is still null because no token has ever been read, the text helper dereferences it just as the old loops did. The call fails with the same `NullReferenceException` as today. Turning that into a located format error would be a separate change, and the task does not ask for it.

The message uses `string.Format` with the invariant culture, so the line number is formatted the same everywhere. The token text goes inside double quotes. A quoted token can itself contain line feeds, and those appear in the message as they are. That is acceptable, because the line number points at where the token starts.

The valid paths are unchanged. `GetNextTokenAsFloat` on `1.5` still returns 1.5f. A peek followed by `CurrentTokenAsFloat` still returns the peeked 2.5f. `CurrentTokenAstring` still returns `f g` for a quoted token. The string-table loader gets the same indices and the same byte arrays in `m_szToken`. `tokenBuffer`, `MatchToken` and the byte-level token contents are untouched, and so is the script format itself.

A test should check three things. A bad integer on, say, the third line throws `FormatException` whose message contains `Line 3` and the token text. `GetTokenLine` after a peek still reports the peeked token's line while `GetCurLine` has gone back. The `(1,\n2) 3.5\nfoo` case gives `GetTokenLine` values of 1, 2 and 3. Another useful case: a failed read at end of buffer leaves `GetTokenLine` at the last real token's line.

@@ -20,6 +20,8 @@
     private Int64 pCur;
 
     private Int64 iLine;
+    // Zero-based line on which the token now held in m_szToken starts.
+    private Int64 iTokenLine;
 
 
     public AScriptFile()
@@ -76,6 +78,7 @@
         pEnd = iSize;
 
         iLine = 0;
+        iTokenLine = 0;
 
         return true;
     }
@@ -104,6 +107,25 @@
     {
         pCur = 0;
         iLine = 0;
+        iTokenLine = 0;
+    }
+
+    /// <summary>
+    /// One-based number of the line the cursor is on. SkipLine counts a line even at the end of
+    /// the buffer, so after it this can be one past the last line.
+    /// </summary>
+    public Int64 GetCurLine()
+    {
+        return iLine + 1;
+    }
+
+    /// <summary>
+    /// One-based number of the line on which the token in m_szToken starts. It follows m_szToken,
+    /// so it keeps the peeked token's line after PeekNextToken and is 1 before any token is read.
+    /// </summary>
+    public Int64 GetTokenLine()
+    {
+        return iTokenLine + 1;
     }
 
     public bool GetNextToken(bool bCrossLine)
@@ -176,7 +198,11 @@
             break;
         }
         int nTokenIndex = 0;
-        // Text inside double quotes or parentheses forms one token, blanks and commas included.
+        // The line is taken here but only stored once m_szToken is replaced, so a failed read
+        // leaves the previous token and its line together.
+        Int64 nTokenLine = iLine;
+        // Text inside double quotes or parentheses forms one token, blanks, commas and line feeds
+        // included; those line feeds still count toward the line number.
         // The closing delimiter is consumed but not stored, so "(1, 2) x" yields "1, 2".
         if (pFileBuf[pCur] == '\"' || pFileBuf[pCur] == '(')
         {
@@ -192,6 +218,8 @@
                 // tokenBuffer.
                 if (nTokenIndex >= MAX_LINELEN - 1)
                     return false;
+                if (pFileBuf[pCur] == 0x0a)
+                    iLine++;
                 tokenBuffer[nTokenIndex++] = pFileBuf[pCur++];
 
             }
@@ -215,6 +243,7 @@
         tokenBuffer[nTokenIndex] = 0x00;
         tokenLength = nTokenIndex;
         m_szToken = new byte[nTokenIndex];
+        iTokenLine = nTokenLine;
         for (int i = 0; i < nTokenIndex; ++i)
         {
             m_szToken[i] = tokenBuffer[i];
@@ -223,6 +252,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores the cursor and the line count, but m_szToken and the line reported for it keep the
+    /// peeked token.
+    /// </summary>
     public bool PeekNextToken(bool bCrossLine)
     {
         Int64 nCur = pCur;
@@ -274,41 +307,25 @@
 
     /// <summary>
     /// Converts whatever m_szToken holds after the call. When no new token is found, that is still
-    /// the previous token.
+    /// the previous token. Text that does not convert throws with the token and its line in the
+    /// message.
     /// </summary>
     public float GetNextTokenAsFloat(bool bCrossLine)
     {
         GetNextToken(bCrossLine);
-        string temp = string.Empty;
-        for (int i=0;i<m_szToken.Length;++i)
-        {
-            temp += ((char)m_szToken[i]);
-        }
-        return Convert.ToSingle(temp, System.Globalization.CultureInfo.InvariantCulture);
+        return TokenToFloat();
     }
 
 	public int GetNextTokenAsInt(bool bCrossLine)
 	{
 		GetNextToken(bCrossLine);
-		string temp = string.Empty;
-		for (int i=0;i<m_szToken.Length;++i)
-		{
-			temp += ((char)m_szToken[i]);
-		}
-		// Convert.ToInt32 parses with the current culture and throws FormatException for text that
-		// is not an integer.
-		return Convert.ToInt32(temp);
+		return TokenToInt();
 	}
 
 	public string GetNextTokenAstring(bool bCrossLine)
 	{
 		GetNextToken(bCrossLine);
-		string temp = string.Empty;
-		for (int i=0;i<m_szToken.Length;++i)
-		{
-			temp += ((char)m_szToken[i]);
-		}
-		return temp;
+		return TokenText();
 	}
 
 	/// <summary>
@@ -318,34 +335,19 @@
 	public float PeekNextTokenAsFloat(bool bCrossLine)
 	{
 		PeekNextToken(bCrossLine);
-		string temp = string.Empty;
-		for (int i=0;i<m_szToken.Length;++i)
-		{
-			temp += ((char)m_szToken[i]);
-		}
-		return Convert.ToSingle(temp, System.Globalization.CultureInfo.InvariantCulture);
+		return TokenToFloat();
 	}
 	
 	public int PeekNextTokenAsInt(bool bCrossLine)
 	{
 		PeekNextToken(bCrossLine);
-		string temp = string.Empty;
-		for (int i=0;i<m_szToken.Length;++i)
-		{
-			temp += ((char)m_szToken[i]);
-		}
-		return Convert.ToInt32(temp);
+		return TokenToInt();
 	}
 
 	public string PeekNextTokenAstring(bool bCrossLine)
 	{
 		PeekNextToken(bCrossLine);
-		string temp = string.Empty;
-		for (int i=0;i<m_szToken.Length;++i)
-		{
-			temp += ((char)m_szToken[i]);
-		}
-		return temp;
+		return TokenText();
 	}
 
     /// <summary>
@@ -353,31 +355,74 @@
     /// </summary>
     public float CurrentTokenAsFloat(bool bCrossLine)
     {
-        string temp = string.Empty;
+        return TokenToFloat();
+    }
+
+    public int CurrentTokenAsInt(bool bCrossLine)
+    {
+        return TokenToInt();
+    }
+
+    public string CurrentTokenAstring(bool bCrossLine)
+    {
+        return TokenText();
+    }
+
+    /// <summary>
+    /// Text of m_szToken with one char per byte, the way every conversion reads it.
+    /// </summary>
+    private string TokenText()
+    {
+        char[] chars = new char[m_szToken.Length];
         for (int i = 0; i < m_szToken.Length; ++i)
         {
-            temp += ((char)m_szToken[i]);
-        }
-        return Convert.ToSingle(temp, System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public int CurrentTokenAsInt(bool bCrossLine)
-    {
-        string temp = string.Empty;
-        for (int i = 0; i < m_szToken.Length; ++i)
-        {
-            temp += ((char)m_szToken[i]);
-        }
-        return Convert.ToInt32(temp);
-    }
-
-    public string CurrentTokenAstring(bool bCrossLine)
-    {
-        string temp = string.Empty;
-        for (int i = 0; i < m_szToken.Length; ++i)
-        {
-            temp += ((char)m_szToken[i]);
-        }
-        return temp;
+            chars[i] = (char)m_szToken[i];
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Message for a token that does not convert, naming the one-based line it starts on.
+    /// </summary>
+    private string DescribeBadToken(string text, string target)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Line {0}: token \"{1}\" cannot be read as {2}.", iTokenLine + 1, text, target);
+    }
+
+    private float TokenToFloat()
+    {
+        string temp = TokenText();
+        try
+        {
+            return Convert.ToSingle(temp, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadToken(temp, "a float"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadToken(temp, "a float"), e);
+        }
+    }
+
+    private int TokenToInt()
+    {
+        string temp = TokenText();
+        try
+        {
+            // Convert.ToInt32 parses with the current culture and throws FormatException for text
+            // that is not an integer, or OverflowException for one out of range.
+            return Convert.ToInt32(temp);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadToken(temp, "an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadToken(temp, "an integer"), e);
+        }
     }
 }
